Turning the allowlist on and off quickly can leave windows in the wrong capture state. Apply and reset each run in the background with no ordering between them. An apply that starts late can hide windows from capture again after a later reset has finished, and the session flag is then left saying exclusion is off. The opposite also happens: a reset that finishes late can clear the session flag after a newer apply has set it. The latest apply or reset request should always decide both the final window state and the session flag.

The allowlist work in this class has four entry points that walk every top-level window. ApplyAllowlistDisplayAffinityAsync sets AllowListSessionActive to true on the calling thread and then runs ApplyAllowlistDisplayAffinityInternal through Task.Run. ApplyAllowlistAffinityUpdateAsync runs the same internal pass with a new path list. ResetAllowlistDisplayAffinityAsync runs ResetAllowlistDisplayAffinityInternal through Task.Run and, once that returns, posts a dispatcher callback that sets AllowListSessionActive to false. Nothing ties these requests to one another. Each Task.Run goes to the thread pool independently, so two requests made one after the other can start in either order or run at the same time.

The per-window decision versions do not cover this. A version is issued only at the moment a write is about to happen. The reset issues one only when it reads WdaExcludeFromCapture on a window. Take an apply requested just before a reset, where the thread pool happens to start the reset first. The reset reads WdaDefault on some external window W, so it issues nothing and moves on. Its callback then sets the flag to false. The apply pass reaches W next, reads WdaDefault, issues a fresh version, and writes WdaExcludeFromCapture. W is now hidden from capture while the persisted flag says no session is active. The next reset is probably gated on that flag, so W would stay excluded. Per-window versioning cannot catch this, because the apply's version really is the newest one for W.

The flag can also go wrong in the other direction. A reset is requested and its pass is still running when an apply is requested, and the apply sets the flag to true right away. The reset pass then finishes and its InvokeAsync callback sets the flag to false, although exclusion is now in force. The callback does not check whether anything happened after the reset was requested.

There is a third gap inside ApplyAllowlistToSingleWindow. Windows that belong to this process are not decided during the pass itself. Each one is handed to Application.Current.Dispatcher.BeginInvoke. Those callbacks can run well after the pass has finished, and even after a later reset has finished. If one does, it writes WdaExcludeFromCapture through SetWindowDisplayAffinityDirect onto a window whose title is not allowed, after the reset has already cleared that window.

What I want is a request ordering. Every apply, update or reset takes a number from a single static counter through Interlocked.Increment, at the moment it is requested and on the caller's thread. Everything that happens later, whether on the thread pool or in a dispatcher callback, compares its own number with the current value. If a newer request exists, the older one stops: it makes no more writes, and a superseded reset does not touch the session flag. Because the number is taken when the request is made, not when the background work starts, thread-pool scheduling order no longer matters. Only the order of the calls on the caller's side counts, which is the order the user acted in.

One alternative is to just lock the enumeration so that passes never overlap. That alone does not fix the first scenario: the lock decides who runs first, and the thread pool can still let the older apply in last. A single queued worker would fix the order, but it is a larger structural change, and the dispatcher-deferred self-window writes would still escape it. The generation counter handles all three cases with one rule. I still add a lock around the two internal passes, so that two passes never walk the windows at the same moment. A superseded pass returns false from the EnumWindows callback as soon as it notices, so the lock is released quickly. The pass that takes over then runs over a consistent state instead of racing another pass window by window.

The check comes in at three points in a pass. A pass that gets the lock and finds itself already superseded skips even BuildAllowedPids, because a newer request will do the work. During enumeration, the EnumWindows callback checks before each window and stops the walk if a newer request has arrived. ResetAllowlistDisplayAffinityInternal reports whether it ran to the end without being superseded. The async reset uses that result, and checks the generation once more inside its dispatcher callback, before it clears and saves the flag. The second check matters because the callback is queued and an apply can land on the UI thread between the end of the pass and the callback.

ApplyAllowlistAffinityUpdateAsync takes a new generation only after its early return for unchanged lists. A no-op update should not cancel a pass that is still doing useful work. A real change supersedes the older apply, and the update then re-applies the full new list, so nothing is lost when the older pass stops halfway. ApplyAllowlistDisplayAffinityAsync takes its generation before writing the flag. That ordering means a reset callback still waiting in the dispatcher queue will see it and leave the flag at true. The synchronous ResetAllowlistDisplayAffinity also takes a generation and clears the flag only if its pass completes. Its doc comment claims it always clears the flag, so that comment has to change with it.

ApplyAllowlistToSingleWindow is also called from outside this class with an empty PID set, when a newly created window needs deciding. That call is not part of any pass, so it should keep working exactly as before. I keep the internal two-argument signature and have it forward to a private overload with generation 0. Zero is never issued, because Interlocked.Increment on a counter that starts at zero returns 1 first, so zero can safely mean "not tracked". The pass calls the three-argument overload with its real generation. Inside the self-window BeginInvoke callback, a tracked decision whose generation has been superseded is logged at Debug level and dropped before it looks up the WPF window.

Applying the first example to the new code: the apply takes generation 1 and the reset takes generation 2. The thread pool starts the reset, which holds the lock, completes, and has its callback clear the flag because 2 is still current. When the apply finally gets the lock, it sees that the counter is 2, not its own 1, logs that it was superseded, and returns without enumerating. W stays at WdaDefault and the flag stays false, which agrees with the user's last action. In the second example, the reset takes 1 and the apply takes 2 while the reset pass is running. The reset's per-window check sees 2 and stops the walk. The function returns false, no callback is queued, and the flag stays true as the apply set it. The apply pass then waits for the lock and does a full apply.

Some edge cases. Two resets in a row: the first stops early and the second does the full reset and clears the flag, which is the right end state. A superseded reset leaves some windows still excluded, but it is only ever superseded by a request that then decides those windows itself. BuildAllowedPids runs inside the lock and can be slow. The synchronous reset, which probably runs on the UI thread, may therefore wait out an apply that is still collecting processes. The apply stops at its first window check, though, and the apply pass never blocks on the UI thread because it only uses BeginInvoke, so there is no deadlock. Exceptions still leave the flag as it was, the same as before.

A test should pin down the ordering rule rather than timing. After an apply request followed by a reset request, with the apply held back until the reset has finished, no external window should end up at WdaExcludeFromCapture and AllowListSessionActive should be false. After a reset request followed by an apply request before the reset pass has finished, AllowListSessionActive should be true. A self-window callback that runs after a later reset should leave the window's affinity alone. A direct call to the two-argument ApplyAllowlistToSingleWindow should behave as it did before, whatever the counter is.

@@ -631,6 +631,26 @@
 		private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int processId);
 
 		/// <summary>
+		/// Every apply, update or reset request takes the next generation when it is made, on the
+		/// calling thread. Background work that finds a newer generation stops writing, so a late
+		/// apply cannot exclude windows again after a later reset, and a late reset cannot clear
+		/// the session flag that a later apply has set. Zero is never issued and means the work is
+		/// not part of a tracked pass. The lock keeps two passes from walking windows at once.
+		/// </summary>
+		private static long _allowlistGeneration;
+		private static readonly object _allowlistPassLock = new object();
+
+		private static long BeginAllowlistGeneration()
+		{
+			return Interlocked.Increment(ref _allowlistGeneration);
+		}
+
+		private static bool IsAllowlistGenerationSuperseded(long generation)
+		{
+			return generation != Interlocked.Read(ref _allowlistGeneration);
+		}
+
+		/// <summary>
 		/// Undoes exclusion for one window. It skips windows that are hidden and not minimized, and
 		/// windows with no owning process. Only windows from non-allowed processes that are
 		/// currently excluded are set back to the default affinity; windows from allowed processes
@@ -673,34 +693,67 @@
 			}
 		}
 
-		private static void ResetAllowlistDisplayAffinityInternal(List<string> allowedExePaths)
-		{
-			// The PID set is built once, before enumeration, so processes started during the walk
-			// are treated as not allowed.
-			var allowedPids = BuildAllowedPids(allowedExePaths);
-			Log.srvlog.Info("[ResetAllowlistDisplayAffinityInternal] EnumWindows start");
-
-			EnumWindows((hWnd, lParam) =>
-			{
-				ResetAllowlistToSingleWindow(hWnd, allowedPids);
-				return true;
-			}, IntPtr.Zero);
-
-			Log.srvlog.Info("[ResetAllowlistDisplayAffinityInternal] EnumWindows finished");
+		/// <summary>
+		/// Returns true only when the walk ran to the end without a newer request superseding it.
+		/// </summary>
+		private static bool ResetAllowlistDisplayAffinityInternal(List<string> allowedExePaths, long generation)
+		{
+			lock (_allowlistPassLock)
+			{
+				if (IsAllowlistGenerationSuperseded(generation))
+				{
+					Log.srvlog.Info($"[ResetAllowlistDisplayAffinityInternal] generation={generation} superseded before start, skip.");
+					return false;
+				}
+
+				// The PID set is built once, before enumeration, so processes started during the walk
+				// are treated as not allowed.
+				var allowedPids = BuildAllowedPids(allowedExePaths);
+				Log.srvlog.Info("[ResetAllowlistDisplayAffinityInternal] EnumWindows start");
+
+				bool superseded = false;
+				EnumWindows((hWnd, lParam) =>
+				{
+					// A newer apply or reset owns the result now; stop before the next window.
+					if (IsAllowlistGenerationSuperseded(generation))
+					{
+						superseded = true;
+						return false;
+					}
+					ResetAllowlistToSingleWindow(hWnd, allowedPids);
+					return true;
+				}, IntPtr.Zero);
+
+				Log.srvlog.Info($"[ResetAllowlistDisplayAffinityInternal] EnumWindows finished, superseded={superseded}");
+				return !superseded;
+			}
 		}
 
 		internal static void ResetAllowlistDisplayAffinityAsync(List<string> allowedExePaths)
 		{
-			// Runs on the thread pool and returns immediately. The session flag is cleared on the
-			// UI thread only after the enumeration succeeds; if it throws, the flag stays set.
+			// Runs on the thread pool and returns immediately. The generation is taken here, so any
+			// apply or reset requested after this call supersedes it. The session flag is cleared
+			// on the UI thread only after the enumeration completes and no newer request has been
+			// made; if it throws or is superseded, the flag is left as it is.
+			long generation = BeginAllowlistGeneration();
 			Task.Run(() =>
 			{
 				try
 				{
 					Log.srvlog.Info("[ResetAllowlistDisplayAffinityAsync] start");
-					ResetAllowlistDisplayAffinityInternal(allowedExePaths);
+					if (!ResetAllowlistDisplayAffinityInternal(allowedExePaths, generation))
+					{
+						Log.srvlog.Info($"[ResetAllowlistDisplayAffinityAsync] generation={generation} superseded, keep AllowListSessionActive.");
+						return;
+					}
 					Application.Current.Dispatcher.InvokeAsync(() =>
 					{
+						// An apply may have reached the UI thread between the walk and this callback.
+						if (IsAllowlistGenerationSuperseded(generation))
+						{
+							Log.srvlog.Info($"[ResetAllowlistDisplayAffinityAsync] generation={generation} superseded, keep AllowListSessionActive.");
+							return;
+						}
 						Properties.Settings.Default.AllowListSessionActive = false;
 						Properties.Settings.Default.Save();
 						Log.srvlog.Info("[ResetAllowlistDisplayAffinityAsync] set AllowListSessionActive to false.");
@@ -715,35 +768,56 @@
 
 		/// <summary>
 		/// Synchronous variant: enumerates on the calling thread, then clears and saves the session
-		/// flag directly.
+		/// flag directly. It supersedes any apply or reset still running in the background, and
+		/// leaves the flag as it is if a newer request supersedes it in turn.
 		/// </summary>
 		internal static void ResetAllowlistDisplayAffinity(List<string> allowedExePaths)
 		{
+			long generation = BeginAllowlistGeneration();
 			Log.srvlog.Info("[ResetAllowlistDisplayAffinity] start");
-			ResetAllowlistDisplayAffinityInternal(allowedExePaths);
+			if (!ResetAllowlistDisplayAffinityInternal(allowedExePaths, generation))
+			{
+				Log.srvlog.Info($"[ResetAllowlistDisplayAffinity] generation={generation} superseded, keep AllowListSessionActive.");
+				return;
+			}
 			Properties.Settings.Default.AllowListSessionActive = false;
 			Properties.Settings.Default.Save();
 			Log.srvlog.Info("[ResetAllowlistDisplayAffinity] set AllowListSessionActive to false.");
 		}
 
-		private static void ApplyAllowlistDisplayAffinityInternal(List<string> allowedExePaths)
-		{
-			var allowedPids = BuildAllowedPids(allowedExePaths);
-			Log.srvlog.Info("[ApplyAllowlistDisplayAffinityInternal] EnumWindows start");
-
-			EnumWindows((hWnd, lParam) =>
-			{
-				ApplyAllowlistToSingleWindow(hWnd, allowedPids);
-				return true;
-			}, IntPtr.Zero);
-
-			Log.srvlog.Info("[ApplyAllowlistDisplayAffinityInternal] EnumWindows finished");
+		private static void ApplyAllowlistDisplayAffinityInternal(List<string> allowedExePaths, long generation)
+		{
+			// Same rule as the reset: one pass at a time, and a superseded pass stops before its
+			// next window.
+			lock (_allowlistPassLock)
+			{
+				if (IsAllowlistGenerationSuperseded(generation))
+				{
+					Log.srvlog.Info($"[ApplyAllowlistDisplayAffinityInternal] generation={generation} superseded before start, skip.");
+					return;
+				}
+
+				var allowedPids = BuildAllowedPids(allowedExePaths);
+				Log.srvlog.Info("[ApplyAllowlistDisplayAffinityInternal] EnumWindows start");
+
+				EnumWindows((hWnd, lParam) =>
+				{
+					if (IsAllowlistGenerationSuperseded(generation))
+						return false;
+					ApplyAllowlistToSingleWindow(hWnd, allowedPids, generation);
+					return true;
+				}, IntPtr.Zero);
+
+				Log.srvlog.Info("[ApplyAllowlistDisplayAffinityInternal] EnumWindows finished");
+			}
 		}
 
 		internal static void ApplyAllowlistDisplayAffinityAsync(List<string> allowedExePaths)
 		{
 			// The session flag is set and saved before the background work starts, so it stays set
-			// even if the enumeration fails.
+			// even if the enumeration fails. The generation is taken first, so a reset that is still
+			// pending stops and leaves the flag set.
+			long generation = BeginAllowlistGeneration();
 			Properties.Settings.Default.AllowListSessionActive = true;
 			Properties.Settings.Default.Save();
 			Log.srvlog.Info("[ApplyAllowlistDisplayAffinityAsync] set AllowListSessionActive to true.");
@@ -753,7 +827,7 @@
 				try
 				{
 					Log.srvlog.Info("[ApplyAllowlistDisplayAffinityAsync] start");
-					ApplyAllowlistDisplayAffinityInternal(allowedExePaths);
+					ApplyAllowlistDisplayAffinityInternal(allowedExePaths, generation);
 				}
 				catch (Exception e)
 				{
@@ -773,12 +847,14 @@
 			if (!isExclusionAdded && !isNewAllowedAdded)
 				return;
 
+			// Taken only for a real change, so an unchanged list does not cancel a pass in progress.
+			long generation = BeginAllowlistGeneration();
 			Task.Run(() =>
 			{
 				try
 				{
 					Log.srvlog.Info("[ApplyAllowlistAffinityUpdateAsync] start");
-					ApplyAllowlistDisplayAffinityInternal(newPaths);
+					ApplyAllowlistDisplayAffinityInternal(newPaths, generation);
 				}
 				catch (Exception e)
 				{
@@ -853,6 +929,16 @@
 		/// target.
 		/// </summary>
 		internal static void ApplyAllowlistToSingleWindow(IntPtr hWnd, HashSet<int> allowedPids)
+		{
+			ApplyAllowlistToSingleWindow(hWnd, allowedPids, 0);
+		}
+
+		/// <summary>
+		/// Called by a tracked pass with its generation, or with 0 for a single untracked decision.
+		/// A tracked decision for one of this process's windows is dropped if a newer apply or reset
+		/// has been requested by the time the deferred UI-thread callback runs.
+		/// </summary>
+		private static void ApplyAllowlistToSingleWindow(IntPtr hWnd, HashSet<int> allowedPids, long generation)
 		{
 			try
 			{
@@ -904,6 +990,13 @@
 					// Thus, distinguish based on Windows "title"
 					Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 					{
+						// This runs later on the UI thread, possibly after a newer reset has finished.
+						if (generation != 0 && IsAllowlistGenerationSuperseded(generation))
+						{
+							Log.srvlog.Debug($"[Apply Allowlist] Self Window (Superseded) hwnd={hWnd}, generation={generation}, skip.");
+							return;
+						}
+
 						var window = Application.Current.Windows.OfType<Window>().FirstOrDefault(w =>
 						{
 							// Reading a WPF window's handle is guarded, so a window that cannot
